Most checks in the home screen tests fail with messages that say almost nothing. A wrong visibility gives only a bare true/false failure, with no hint of which object, which step or which moment. A missing sprite ends in a NullReferenceException. A missing rules file near the test assembly gives a raw file error. A store button that opens nothing gets blamed for the previous button's link. Each failure should say which object or file is at fault, what state was expected and when, so it can be traced without a debugger.

The tests drive the game through `EngineHost` and check the screen through `Shown`, `Picture`, `Text`, `Label` and `LastUrl`. The visibility checks are all written as `Assert.True(Shown("Home"))` or `Assert.False(Shown("Splash"))`. When one fails, xUnit reports only that it expected True and got False, or the other way round. The splash test checks four of these within a few lines, and the rules test checks nine across several steps. The object name and the moment are lost, so the line number is the only clue. That clue is weak when the same pair of calls appears several times in one method.

I want the visibility checks to carry a message. xUnit's `Assert.True(bool, string)` overload takes a user message, and the file already relies on xUnit. A small static helper in the test class takes the object name, the expected state and a short phrase for the moment. It asserts `Shown(name) == expected` and builds a sentence such as "'Home' should be hidden after 0.9 s, but it is shown." That one helper covers both the True and the False forms, so the tests keep their shape and each assertion stays one line. I thought about passing a message string straight at every call site instead. That would repeat the wording about a dozen times and let it drift, so the helper is better. The helper calls `Shown` exactly as the tests do through `using static Game`, so no new import is needed.

Take an example from the splash test. Suppose Home appears too early, already shown at the 0.9 s check. Today the failure reads as a bare Assert.False failure at that line. With the change it reads "'Home' should be hidden after 0.9 s, but it is shown." The two checks after `RunSeconds(0.2)` get "after 1.1 s", which follows from 0.9 plus 0.2. Both the clock value and the object now appear in the report.

The picture checks have a different weakness. `Picture("btn_rules").name`, `Picture("game1").name` and `Picture("game2").name` take `.name` from whatever `Picture` returns. If the object has no sprite, the test dies with a NullReferenceException inside the assertion's argument, and the message says nothing about which object was empty. A second helper fetches the sprite, asserts that it is not null with "'game1' shows no sprite.", and returns it, so the existing `.name` comparisons go on unchanged. I compare with `!= null` and not `Assert.NotNull`, because only the `Assert.True` form takes a message. The `Assert.Same` checks on `img_logo` and `img_background` can stay as they are. A null there already shows up as a clear difference between the two values, and the comment about `Resources.Load` caching stays true.

The rules check reads the expected text with `File.ReadAllText` from a `Resources` folder under `System.AppContext.BaseDirectory`. If the build did not copy `rules_FR.txt` beside the test assembly, the test stops with a FileNotFoundException. That looks like a crash in the test, not a failed expectation. I build the path once and assert `File.Exists` first, with a message that names the language and the full path and says the file must sit beside the test assembly. Then I read it. The comment above the read still describes the behaviour, because the expected text still comes straight from that file.

The store links have the subtlest gap. The test clicks `game1`, checks the ending of `LastUrl()`, then clicks `game2` and checks again. Suppose `game2` opens nothing. `LastUrl()` still returns the `game1` page. For the FR/Hot row, the second check then fails with an actual value ending in `actionouverite_family` where `actionouverite_picole` was expected. That reads as if `game2` pointed at the wrong edition, when in fact it opened no page at all. A third helper records `LastUrl()` before the click, clicks, reads it again and asserts that it changed. The message is "Clicking 'game2' opened no new page; the last one is still …", with "(none)" when the value is null. It returns the new address, and the `EndsWith` checks run on that return value with the same expected endings as today.

This link check is a little stricter than today. A click that opens no new page now fails even if the old page happened to end with the expected id. In this test the two buttons must point at different editions, and the theory rows show different expected endings for them. So a passing game cannot trip the new check, unless `Start` leaves a page from before whose address equals the one `game1` opens. That seems unlikely, since `Start` probably resets the engine host, but it is worth keeping in mind. I keep the comment about checking only the ending and add a sentence saying that each click must also open a new page.

In the rules test, the moment phrases follow the steps the test itself describes: after Escape on Home, after opening the rules, after going back, after Escape on the rules, and a second after the splash. `corousel` keeps its spelling, since it is the object's name in the scene. `Text("txt_1")` and `Text("txt_9")` stay with `Assert.Equal`, whose failure already shows both strings. `FB.Activations` and the OneSignal checks also stay as they are, because their `Assert.Equal` and `Assert.NotNull` reports already show the values involved.

Nothing a passing run does changes. Every old check still holds in the same order. Positive checks become `expected: true` and negative ones `expected: false`, so no assertion is dropped or loosened. The only added checks are the sprite presence, the rules file existence and the new-page condition. The first two were already implied by the check that follows each of them.

To confirm the messages, I can break things on purpose: delay the splash switch, clear the `game2` sprite, rename a rules file, make `game2` open no page. Each case should then show the new sentence naming the object or file and the moment. The tests themselves stay green against the working game.

@@ -17,11 +17,11 @@
         // 0.9 s and then 0.2 s more bracket the one-second splash. Home must appear between the
         // two checks and not before.
         EngineHost.RunSeconds(0.9);
-        Assert.True(Shown("Splash"));
-        Assert.False(Shown("Home"));
+        AssertShown("Splash", true, "after 0.9 s");
+        AssertShown("Home", false, "after 0.9 s");
         EngineHost.RunSeconds(0.2);
-        Assert.True(Shown("Home"));
-        Assert.False(Shown("Splash"));
+        AssertShown("Home", true, "after 1.1 s");
+        AssertShown("Splash", false, "after 1.1 s");
         Assert.NotNull(OneSignal.Registered.notificationReceived);
         Assert.Equal(OneSignal.OSInFocusDisplayOption.Notification, OneSignal.Registered.inFocusDisplay);
         Assert.Equal(1, FB.Activations);
@@ -46,10 +46,12 @@
         // this one therefore return the same Sprite object.
         Assert.Same(Resources.Load<Sprite>("Sprites/" + language + "/HOT/UI/logo"), Picture("img_logo"));
         Assert.Same(Resources.Load<Sprite>("Sprites/All/background_HOT"), Picture("img_background"));
-        Assert.Equal("rules_hot", Picture("btn_rules").name);
+        Assert.Equal("rules_hot", ShownPicture("btn_rules").name);
         // The expected rules are read straight from the language's file beside the test assembly,
         // so edits to that file need no change here.
-        string rulesFile = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Resources", "rules_" + language + ".txt"));
+        string rulesPath = Path.Combine(System.AppContext.BaseDirectory, "Resources", "rules_" + language + ".txt");
+        Assert.True(File.Exists(rulesPath), "The " + language + " rules file is missing at " + rulesPath + "; it must be copied beside the test assembly.");
+        string rulesFile = File.ReadAllText(rulesPath);
         Assert.Equal(rulesFile, UI.rules.text);
         Assert.Equal(rules, UI.title.text);
         Click("btn_rules");
@@ -64,23 +66,23 @@
         // to the splash, and Home returns a second later.
         EngineHost.PressKey(KeyCode.Escape);
         EngineHost.RunSeconds(0.5);
-        Assert.True(Shown("Home"));
+        AssertShown("Home", true, "after Escape on Home");
         Click("btn_rules");
-        Assert.True(Shown("Rules"));
-        Assert.False(Shown("Home"));
-        Assert.False(Shown("corousel"));
+        AssertShown("Rules", true, "after opening the rules");
+        AssertShown("Home", false, "after opening the rules");
+        AssertShown("corousel", false, "after opening the rules");
         Assert.Equal("Enter the players’ names", Text("txt_1"));
         Assert.Equal("AND NOW LET’S PLAY", Text("txt_9"));
         Click("back");
-        Assert.True(Shown("Home"));
-        Assert.True(Shown("corousel"));
-        Assert.False(Shown("Rules"));
+        AssertShown("Home", true, "after going back");
+        AssertShown("corousel", true, "after going back");
+        AssertShown("Rules", false, "after going back");
         Click("btn_rules");
         EngineHost.PressKey(KeyCode.Escape);
         EngineHost.RunSeconds(0.5);
-        Assert.True(Shown("Splash"));
+        AssertShown("Splash", true, "after Escape on the rules");
         EngineHost.RunSeconds(1);
-        Assert.True(Shown("Home"));
+        AssertShown("Home", true, "a second after the splash");
     }
 
     [Theory]
@@ -89,12 +91,38 @@
     public void OtherGamesShowTheOtherTwoEditionsOfTheLanguage(string language, UISetup.EnumGameMods edition, string first, string second, string firstPage, string secondPage)
     {
         Start(language, edition);
-        Assert.Equal(first, Picture("game1").name);
-        Assert.Equal(second, Picture("game2").name);
-        Click("game1");
-        // Each link is checked only by its ending, the package id after "id=".
-        Assert.EndsWith("id=com.sylavik." + firstPage, LastUrl());
-        Click("game2");
-        Assert.EndsWith("id=com.sylavik." + secondPage, LastUrl());
+        Assert.Equal(first, ShownPicture("game1").name);
+        Assert.Equal(second, ShownPicture("game2").name);
+        // Each link is checked only by its ending, the package id after "id=". Each click must
+        // also open a new page, so a dead button is not blamed for the previous button's link.
+        Assert.EndsWith("id=com.sylavik." + firstPage, OpenedUrl("game1"));
+        Assert.EndsWith("id=com.sylavik." + secondPage, OpenedUrl("game2"));
+    }
+
+    // Shown alone fails with only "Expected True, Actual False". This names the object, the state
+    // it should be in and the moment of the check, so one failing step can be told from the others.
+    static void AssertShown(string name, bool expected, string moment)
+    {
+        Assert.True(Shown(name) == expected,
+            "'" + name + "' should be " + (expected ? "shown" : "hidden") + " " + moment + ", but it is " + (expected ? "hidden" : "shown") + ".");
+    }
+
+    // A missing sprite would otherwise end the test with a NullReferenceException on its name.
+    static Sprite ShownPicture(string name)
+    {
+        Sprite picture = Picture(name);
+        Assert.True(picture != null, "'" + name + "' shows no sprite.");
+        return picture;
+    }
+
+    // Clicks the object and returns the page it opened. A click that opens nothing would leave
+    // the previous page as the last one, and the check on its ending would blame the wrong link.
+    static string OpenedUrl(string name)
+    {
+        string before = LastUrl();
+        Click(name);
+        string url = LastUrl();
+        Assert.True(url != before, "Clicking '" + name + "' opened no new page; the last one is still " + (url ?? "(none)") + ".");
+        return url;
     }
 }
